Editor warnings from item references are hard to act on. An unknown itemId is logged without saying which object it belongs to. Items painted red for lying outside a chunk produce no message at all. When a red item cannot be rebuilt after its chunk becomes valid again, it silently disappears. Each case should log a warning that names the item and selects the offending object when clicked.

When the prefab lookup in `Update` fails, the warning only says "Unknown itemId: " plus the id. In a level with many references, nothing tells the designer which one is broken, and clicking the console entry selects nothing.

Painting a segment item red has a similar gap. When `segmentItem.chunkNumber < 0` the first renderer gets `redMaterial`, but nothing is logged. The red colour is the only signal, and it is easy to miss on a small or hidden item. The reverse path is worse. Once the chunk is valid again, the red instance is destroyed with `DestroyImmediate` and rebuilt from `ItemFactory.Instance.GetPrefabItem`. If that returns null, the branch simply ends and the item is gone for the rest of the call. Probably the next `Update` recreates it from `ItemPrefabCenter`, but a missing factory entry is never reported.

I am passing `dataBehavior` as the context object to `Debug.LogWarning`, so a click selects the reference that owns the `__item` child. I also include `dataBehavior.name` in the text so the message reads well in a log file. I considered logging the red marking on every `Update`, but the existing `sharedMaterial.name` check already limits the repaint to the moment the item turns red. Putting the warning inside that check makes it fire once per transition, not once per frame. A successful rebuild gets a plain `Debug.Log`, so the transition back is also traceable. The unknown-id warning still repeats on every call, as its comment says. Its comment now also mentions the context object.

Take an id "crate" that is missing from the prefab centre, on an object named "Item_12". Today the message is "Unknown itemId: crate". With the new lines it becomes "Unknown itemId: crate on 'Item_12' (no prefab in ItemPrefabCenter)" and is linked to that object. A segment reference with chunkNumber -1 now logs once, with that chunk number, when it turns red. It stays quiet on later updates while the material name matches. No data, flags or return values change. A test would check the once-per-transition behaviour and the null-factory warning.

@@ -122,8 +122,8 @@
 				{
 					// An unknown id leaves levelItem and itemTr null, so the rest of this call
 					// skips the item. The warning repeats on every call while the id stays
-					// unknown.
-					Debug.LogWarning( "Unknown itemId: " + itemReference.itemId );
+					// unknown. The behavior is passed as context so the console entry selects it.
+					Debug.LogWarning( "Unknown itemId: " + itemReference.itemId + " on '" + dataBehavior.name + "' (no prefab in ItemPrefabCenter)", dataBehavior );
 				}
 			}
 
@@ -150,6 +150,8 @@
 							// check stops this from repeating on every call.
 							if ( render.sharedMaterial.name != redMaterial.name )
 							{
+								// Logged only when the item turns red, not on every update.
+								Debug.LogWarning( "Item '" + itemReference.itemId + "' on '" + dataBehavior.name + "' has chunkNumber " + segmentItem.chunkNumber + " and lies outside any chunk; marking it red.", dataBehavior );
 								render.material = redMaterial;
 							}
 						}
@@ -169,6 +171,13 @@
 									this.levelItem.name = "__item";
 									this.levelItem.transform.parent = dataBehavior.transform;
 									itemTr = this.levelItem.transform;
+									Debug.Log( "Item '" + itemReference.itemId + "' on '" + dataBehavior.name + "' is back in chunk " + segmentItem.chunkNumber + "; rebuilt from ItemFactory.", dataBehavior );
+								}
+								else
+								{
+									// The red instance is already destroyed, so the item is missing
+									// for the rest of this call.
+									Debug.LogWarning( "Could not rebuild item '" + itemReference.itemId + "' on '" + dataBehavior.name + "': ItemFactory has no prefab for it.", dataBehavior );
 								}
 							}
 						}
